Building the prize or present commit body gets disproportionately slower as the list grows: every id copies all the text written so far into a new string, and the comma after the last entry is then cut off with yet another copy. Make the cost grow in line with the number of ids and leave far less garbage behind. The text sent to the server must stay exactly the same, character for character.

GetSendJson starts from a head string and then runs sendStr += once per id. Strings are immutable, so each pass allocates a new string as long as everything written so far and copies the old text into it. After the loop, TrimEnd copies the whole text again to drop the last comma, and adding the closing bracket and brace copies it once more. The number of characters copied therefore grows with the square of the id count, and every intermediate string becomes garbage that the collector has to clear in the middle of a game.

To put a size on it, take 200 ids of four digits and a ten-letter key. One entry with its comma is 24 characters, so the list is about 4,800 characters long. The present loop copies 24 characters, then 48, and so on up to 4,800, which adds up to 482,400 characters before counting the head that is carried along each time. If the text is written into one buffer, each character of the list goes in once and is copied once more into the final string, and the only large allocations are the buffer and that result.

A StringBuilder fits this well, because the pieces stay the same and only the place they go changes. I can give it a safe capacity up front: an int prints as at most 11 characters with its sign, so separator, entry head, 11 and entry tail bound each entry, and the buffer never has to grow. The entry head, which holds idKey, is the same for every id, so I build it once before the loop. Writing through LitJson is the other route, since the file already imports it, but its spacing would probably differ from the tabs and line breaks here, and I don't want to alter what the server receives.

The comma needs care. Instead of adding one after every entry and trimming, I write it before every entry except the first. With ids 3 and 12 and a key K, the present loop ends in { "K" : 3 },{ "K" : 12 }, and TrimEnd removes the last comma; the new loop gives { "K" : 3 },{ "K" : 12 } directly. With no ids, the present text ends in an opening bracket, TrimEnd finds nothing to remove, and the list closes as []; the new loop doesn't run and gives the same. The head is still joined with plain concatenation, so userId goes in just as it does now, and Append on an int formats it the same way concatenation does.

The signature and the returned string are unchanged, so NetworkUtility, which asks for kind 1 when it posts PRESENT_RETURN, needs no change. A test should compare the full returned text, tabs and line breaks included, against fixed strings for zero, one and several ids, for both kinds. Including int.MinValue among the ids would also exercise the longest number the capacity allows for.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using LitJson;
 
 /// <summary>
@@ -123,15 +124,29 @@
 		string idKey = ( kind == 0 ) ? JsonFieldName.USER_PRIZE_ID : JsonFieldName.PRESENT_ID;
 		int [] ids = ( kind == 0 ) ? m_UserPrizeId : m_PresentId;
 
-		string sendStr = "{ \n\t\t\t\t\t\"" + JsonFieldName.USER_ID + "\" \t: " + userId +
+		string head = "{ \n\t\t\t\t\t\"" + JsonFieldName.USER_ID + "\" \t: " + userId +
 					",\n\t\t\t\t\t\"" + listKey + "\"\t: [";
+		string itemHead = "{ \"" + idKey + "\" : ";
+		string itemTail = " }";
+		string tail = "]\n\t\t\t\t}";
+
+		// 1件分の最大長 = 区切り1文字 + 前後の文字列 + intの最大文字数(符号込み).
+		const int INT_LENGTH_MAX = 11;
+		int itemLength = 1 + itemHead.Length + INT_LENGTH_MAX + itemTail.Length;
+
+		StringBuilder sendStr = new StringBuilder( head.Length + ids.Length * itemLength + tail.Length );
+		sendStr.Append( head );
 		for( int i = 0; i < ids.Length; i++ )
 		{
-			sendStr += "{ \"" + idKey + "\" : " + ids[i] + " },";
+			if( i > 0 )
+				sendStr.Append( ',' );
+
+			sendStr.Append( itemHead );
+			sendStr.Append( ids[i] );
+			sendStr.Append( itemTail );
 		}
-		sendStr = sendStr.TrimEnd( ',' );
-		sendStr += "]\n\t\t\t\t}";
+		sendStr.Append( tail );
 
-		return sendStr;
+		return sendStr.ToString();
 	}
 }
